The UI font and the text encoding are chosen only when the loaded culture is exactly one of the five we list. A regional or language-only name for the same language gets the wrong values: en-GB and de-AT end up with the Japanese font, de-AT and zh-HK report ASCII, and plain "ja" reports ASCII too. Accented or Chinese text is then lost or badly drawn. Such cultures should get the font and encoding of the listed culture they belong to, with Traditional and Simplified Chinese kept apart. The five listed cultures, unrelated ones such as fr-FR, and reading before a load must behave as now.

FontName and EncodingName both switch on _culture.Name, and that string is the full culture name. The case labels are all NAME_ constants, so the comparison only succeeds for exactly those spellings. The existing comments admit this: en-GB falls to the default font, and anything outside the five reports ASCII. For a language we do not support that is a reasonable fallback. For a regional form of a language we do support it is a wrong answer, because the right values sit in the same switch.

The consequences differ between the two properties. In FontName the fallback is "MS UI Gothic", so a British or Austrian user gets the Japanese UI font. In EncodingName the fallback is ASCII, which is worse, since ASCII cannot hold umlauts or Chinese characters at all. BinaryConverter takes its encoding name from this property and PictureViewerForm builds a font from FontName, so both results reach real text.

The cause is a missing step: nothing relates a culture to the supported one it belongs to. I want that step in one private helper, GetSupportedName, which takes a culture and returns one of the five NAME_ values, or the culture's own name when none applies. Both properties then switch on its result, and their case lists and returned strings can stay as they are.

The obvious alternative is to add more labels to each switch: en-GB, en-AU, de-AT, de-CH, zh-HK and so on. That list is never complete, and it has to be kept in step in two places. Comparing TwoLetterISOLanguageName is shorter, but it gives "zh" for both zh-HK and zh-SG, and those need different fonts and encodings. Chinese has to be split by script, not just by language.

CultureInfo.Parent already carries that information. A specific culture leads to its neutral one, and the Chinese ones pass through a script-level culture before reaching plain "zh". So I walk from the culture upwards and stop at the first name I recognise. The script-level names come in two spellings, zh-Hant and zh-CHT for Traditional, zh-Hans and zh-CHS for Simplified, and which one Parent returns probably depends on the framework version, so I accept both. Plain "zh" says nothing about script, and I map it to zh-CN, the usual reading of the bare code.

Take de-AT. Today the name "de-AT" matches no label, so the font is "MS UI Gothic" and the encoding is ASCII. With the helper, "de-AT" matches nothing on the first step, its parent "de" matches on the second, and the result is NAME_DE_DE. The font switch then lands on the case that yields tahoma, and the encoding becomes Windows-1252. For zh-HK the font goes from "MS UI Gothic" to PMingLiU, because the walk meets the Traditional script name before it can reach "zh".

The cultures that work today must not move. Each of the five NAME_ constants is itself a label in the helper, so it matches on the first step and comes back unchanged. An unrelated culture such as fr-FR goes to "fr" and then to the invariant culture, whose name is empty; the loop ends there and the helper returns "fr-FR". Both switches therefore see the string they see now, and it keeps "MS UI Gothic" and ASCII. Whether French deserves a better encoding is a separate question, and I leave it alone.

Reading either property before a successful Load throws NullReferenceException today, and the comment in FontName says so. The helper reads Name on the culture it receives before anything else, so a null still fails with the same exception. I do not want to hide that case behind a guess here. An invariant culture, if one ever got this far, would skip the loop and return its empty name, which is again what the switches receive now.

The encoding change deserves a thought about text already written under an affected culture. What ASCII wrote is limited to the seven-bit range, and the code pages that replace it read ordinary letters and digits in that range the same way, so old text should still load. Characters that were already replaced on writing stay lost. I still have to check whether anything outside compares the encoding name with a fixed string, though that seems unlikely.

The comments have to follow, since three of them describe exact matching or name ja-JP alone as the Japanese case. Tests should load each of the five names and pin the current pairs, then cover en-GB, de-AT, zh-HK, zh-SG, "ja" and "zh" for the new results, with fr-FR as the control that must not change. The zh-HK and zh-SG pair matters most, because a solution that looks only at language for names outside the five would pass everything else.

@@ -3,7 +3,8 @@
  * encoding name. Load builds the data and UI CultureInfo objects from a culture name and applies
  * them to the calling thread. The GetLocale overloads turn a numeric language ID into such a
  * culture name; the ID is passed directly or read from the registry through RegistryHelper.
- * FontName and EncodingName read _culture, so they need a successful Load first;
+ * FontName and EncodingName treat a regional variant as the supported culture it belongs to, with
+ * Chinese split by script; they read _culture, so they need a successful Load first;
  * UtilityMethods.AsyncExecute copies both cultures onto worker threads.
  */
 namespace IDManager.CommonUtility
@@ -84,9 +85,9 @@
             get
             {
                 // _culture stays null until Load succeeds, so reading this earlier throws
-                // NullReferenceException; names are compared exactly, so en-GB falls to the
-                // default.
-                switch (_culture.Name)
+                // NullReferenceException; regional variants count as the culture they belong to,
+                // so en-GB gets tahoma and zh-HK gets PMingLiU.
+                switch (GetSupportedName(_culture))
                 {
                     case NAME_EN_US:
                     case NAME_DE_DE:
@@ -97,7 +98,7 @@
                         return "PMingLiU";
                 }
 
-                // ja-JP and every culture not listed above get the Japanese UI font.
+                // Japanese and every culture related to none of the above get the Japanese UI font.
                 return "MS UI Gothic";
             }
         }
@@ -109,9 +110,9 @@
         {
             get
             {
-                // Exact-name switch like FontName; a culture outside the five listed, such as
-                // fr-FR, reports ASCII just as en-US does.
-                switch (_culture.Name)
+                // Variants are resolved like in FontName, so de-AT reports Windows-1252; a culture
+                // related to none of the five listed, such as fr-FR, reports ASCII as en-US does.
+                switch (GetSupportedName(_culture))
                 {
                     case NAME_EN_US:
                         return "ASCII";
@@ -140,6 +141,48 @@
         public static CultureInfo CultureInfo => _culture;
 
         /// <summary>
+        /// 指定されたカルチャが属する、サポート対象のカルチャ名を取得します。
+        /// </summary>
+        /// <param name="culture">
+        /// カルチャ情報。
+        /// </param>
+        /// <returns>
+        /// サポート対象のカルチャ名。該当するものがない場合は、元のカルチャ名。
+        /// </returns>
+        private static string GetSupportedName(CultureInfo culture)
+        {
+            // Parent leads from a regional culture to its language and ends at the invariant
+            // culture, whose name is empty. Chinese passes its script on the way, so zh-HK is
+            // recognised as Traditional before plain "zh" is reached.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case NAME_JA_JP:
+                    case "ja":
+                        return NAME_JA_JP;
+                    case NAME_EN_US:
+                    case "en":
+                        return NAME_EN_US;
+                    case NAME_DE_DE:
+                    case "de":
+                        return NAME_DE_DE;
+                    case NAME_ZH_TW:
+                    case "zh-Hant":
+                    case "zh-CHT":
+                        return NAME_ZH_TW;
+                    case NAME_ZH_CN:
+                    case "zh-Hans":
+                    case "zh-CHS":
+                    case "zh":
+                        return NAME_ZH_CN;
+                }
+            }
+
+            return culture.Name;
+        }
+
+        /// <summary>
         /// 指定されたキーから、保存されているカルチャー情報を取得します。
         /// </summary>
         /// <param name="key">
